Expression trees can only report whether an identifier occurs in them, not how often it occurs. Passes that decide whether a temporary can be folded into its single use, or whether a variable is cheap enough to reload, need the number of references. Without it, each one has to walk the tree again by hand. Expressions should be able to report how many times an identifier, or any identifier, is referenced, and how many of their nodes match a given test.

Today the node offers two presence queries. IdUsed answers whether the subtree refers to a given identifier, or to any identifier when none is given. HasNode answers whether any node passes an arbitrary test. Both stop at the first hit and return a bool. That suits callers such as the command code, which only asks whether the right side of an assignment uses any identifier at all. It does not suit a question like "is this variable read exactly once here", which is what deciding whether to substitute a temporary comes down to. The information is there in the tree, but there is no way to get it short of writing a new recursive walk.

I want a counting counterpart to HasNode, and an identifier-counting counterpart to IdUsed built on top of it. It is tempting to add a counter parameter to IdUsed or HasNode, or to have HasNode call the counter and compare with zero. Both would change existing methods that other code relies on, and they would lose the early exit that makes the presence queries cheap. So IdUsed and HasNode stay exactly as they are, and the new members sit beside them. The identifier test in the counter is the same one IdUsed uses: the node is an IdExpressionNode, and either Id is null or IdNode.Id equals Id. That keeps the two methods consistent for the null case.

The counter walks the same way HasNode does. It tests the node itself and then recurses through EnumChildren. That enumeration lists the children and the node's own LinkedNodes, but not LinkingNodes. A shared value is therefore counted once, at its owner, no matter how many places link to it. This is the right meaning for references in the tree: the shared node is evaluated once. I will state it in the doc comment so nobody reads the count as a count of textual occurrences. This node needs no other changes. CountNodes only reads the tree, so the plug-in and copy paths are untouched.

Some examples. For "a = b + b", IdUsed(b) returns true today. The new IdUseCount(b) gives 2 and IdUseCount(a) gives 1, counting the destination IdExpressionNode of the assignment. For "a = b + 1", IdUseCount() with no argument gives 2, one for each identifier node. For a constant-only tree it gives 0, where IdUsed() gives false. A test should pin down those counts. It should also check that an expression whose shared node is reached through a LinkingNode counts an identifier inside that shared node once. Finally it should check that CountNodes with a test that always passes equals the number of nodes EnumChildren reaches, plus one for the root.

@@ -164,6 +164,19 @@
         }
 
         /// <summary>
+        /// Counts the references to Id in the subtree, or to any identifier when Id is null. A
+        /// shared node is counted once, where its owner lists it.
+        /// </summary>
+        public int IdUseCount(Identifier Id = null)
+        {
+            return CountNodes(x =>
+            {
+                IdExpressionNode IdNode = x as IdExpressionNode;
+                return IdNode != null && (Id == null || IdNode.Id == Id);
+            });
+        }
+
+        /// <summary>
         /// Whether the node or a node in its subtree passes Test.
         /// </summary>
         public bool HasNode(Func<ExpressionNode, bool> Test)
@@ -175,6 +188,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the nodes in the subtree, this node included, that pass Test. A shared node is
+        /// counted once, where its owner lists it.
+        /// </summary>
+        public int CountNodes(Func<ExpressionNode, bool> Test)
+        {
+            int Count = Test(this) ? 1 : 0;
+            foreach (ExpressionNode Child in EnumChildren)
+                Count += Child.CountNodes(Test);
+            return Count;
+        }
+
         public ExpressionNode Indirection(CompilerState State, IdContainer Container, PString Code, ExprPlugIn PlugIn)
         {
             List<ExpressionNode> Children = new List<ExpressionNode>() { this };
